The SJYL platform class can only translate one way: from a lottery type to the platform's bet ID. Nothing answers the reverse questions. Which lottery types can be bet on this platform at all? Which lottery type does an ID sent back by the platform stand for? Each of those answers has to come from this table, including any overrides from the account's configured mapping.

I want both answers available from the platform class itself and kept consistent with the forward lookup, whether an ID comes from the built-in table or from configuration. Without this, code elsewhere has to hard-code its own copy of the table, which can drift from this one.

Today the class does two things. It returns a constant app key, and through GetBetsLotteryID it maps a ConfigurationStatus.LotteryType to a string ID. The lookup first tries Class11.scaccountData_0.Configuration.LotteryPlatformMapping, keyed by the enum name. If that has no entry, it falls through a switch of 40 cases with no default. The mapping is strictly one-directional. Given "149", nothing in the class can say that it means SHYL3FPK10. Given the platform as a whole, nothing can list which types it accepts.

Both questions are about this table and nothing else, so they belong here rather than in whatever code parses bet records or builds a lottery picker. If such code kept its own copy of the ID list, the configured overrides would be ignored. For example, a configured "SHYL3FPK10" entry would change the outgoing ID but not the incoming interpretation. The file's header already warns that the table is duplicated in SHYL and has to be edited in two places, so a third hidden copy elsewhere is what I want to avoid.

The obvious alternative is to turn the switch into a static dictionary and invert it. I don't want to do that here. It would rewrite the forward lookup that the rest of the program already relies on. An inverted static table would also miss configured overrides, because those live in the account configuration and are consulted first. I would have to merge the two sources by hand, which duplicates the precedence rule the method already encodes.

Instead I build both reverse operations on top of GetBetsLotteryID itself. I walk Enum.GetValues over ConfigurationStatus.LotteryType and ask GetBetsLotteryID for each value. A type counts as supported when the answer is not null or empty. The two new members are GetSupportedLotteryTypes, which returns a List in enum order, and TryGetLotteryType, which takes an ID string and returns the matching type through an out parameter. Because they call the override, the configuration-first rule applies automatically. A future edit to the switch is picked up with no further change.

The null case needs care. When the TryGetValue call misses, it assigns result through the out parameter, which for a standard dictionary is null. For a type with no case, the switch leaves it that way. So an unsupported type comes back as null rather than the empty string result was initialised with. Using string.IsNullOrEmpty covers both. I deliberately leave the forward method's return value alone, since callers may already depend on it. I only extend the comment beside the switch so it says the reverse lookups treat that leftover value as "not supported".

Enum aliases are a second edge case. If two enum names share an underlying value, Enum.GetValues returns that value twice. I skip values already in the list so the result has no repeats. Mapping keys that name no enum member are simply never visited, which matches the forward method: a key is only looked up as pType.ToString().

For TryGetLotteryType, the input is probably text taken from a platform response, so I trim it and reject null, empty or all-blank input up front. The configured value is trimmed before comparing too, so a stray space in configuration does not break the match. The comparison itself is ordinal and exact, and "0149" does not match "149". I would rather not guess at numeric normalisation the platform never promised.

Ambiguity matters more. The built-in IDs are all distinct: 169 through 350 for the main block, and 20, 22, 149, 25 and 28 for the SHYL types. A configured entry can still create a clash, for instance mapping "TXFFC" to "149". In that case both TXFFC and SHYL3FPK10 yield "149". Returning the first one in enum order would silently misattribute records, so on a second match I reset the out value to the default and return false. A false result then means blank, unknown or ambiguous, and the summary says so.

Some concrete values. With no configured entries, TryGetLotteryType("149", out t) returns true with t set to SHYL3FPK10. Calling it with " 228 " returns true with MD2FC after trimming, and "999" returns false. With the clash above configured, "149" returns false, while "190" now matches nothing, because TXFFC's ID has been replaced. GetSupportedLotteryTypes with an empty mapping returns the 40 switch types, assuming the enum has no aliases among them. A configured entry for a type missing from the switch, say a new enum member, adds it to the list.

Cost is a concern but not a serious one. Each reverse query walks the whole enum and does one dictionary lookup per member. TryGetLotteryType calls GetBetsLotteryID again for each supported type. These are small in-memory operations done when a record is interpreted, not in a tight loop. The answers must also reflect the configuration as it stands at call time, so I avoid storing any result.

Several comments need changes. The file header gains a sentence saying the lookup also answers the reverse questions. The class summary says it overrides only the key and the ID lookup, which stays true for overrides but must mention the added reverse lookups. GetBetsLotteryID's summary gets a note that the new members go through it, so changing it changes them. Enum and StringComparison need System, and the list needs System.Collections.Generic, so two using directives go above the namespace. There were none before, since the file only named types from its own namespace. I assume FBAO does not already declare members with these names. That still has to be checked, because a clash would hide or conflict with them.

Existing callers are unaffected. The window code that checks whether Biaoshi is "SJYL" and sets the icon from the resources touches neither the key nor the lookup's results. The forward method, its return values and the app key all stay as they are. Tests should pin down several things: the round trip from every supported type to its ID and back; that "149" resolves to SHYL3FPK10; that blank and unknown IDs return false; that a configured duplicate ID makes the lookup return false; and that a configured entry for a type outside the switch makes that type appear in the supported list.

@@ -4,13 +4,17 @@
  * LotteryPlatformMapping, keyed by enum name, takes precedence over the hard-coded switch. The
  * fallback table here has the same entries and IDs as SHYL's, so a change meant for both platforms
  * must be made in both files. IsSupportTenThousand is not overridden, so that decision stays with
- * FBAO.
+ * FBAO. The same lookup also answers the reverse questions: which types this platform accepts and
+ * which type a bet ID received from the platform stands for.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IntelligentPlanning
 {
     /// <summary>
-    /// Overrides only the key and the ID lookup; all other behaviour is inherited unchanged from
-    /// FBAO.
+    /// Overrides only the key and the ID lookup, and adds reverse lookups built on that ID lookup;
+    /// all other behaviour is inherited unchanged from FBAO.
     /// </summary>
     public class SJYL : FBAO
     {
@@ -24,6 +28,8 @@
         /// <summary>
         /// Tries the configured mapping first, then the switch. For example, SHYL3FPK10 with no
         /// configured entry yields "149", and any configured value for "SHYL3FPK10" replaces it.
+        /// GetSupportedLotteryTypes and TryGetLotteryType go through this method, so they see the
+        /// same overrides.
         /// </summary>
         public override string GetBetsLotteryID(ConfigurationStatus.LotteryType pType)
         {
@@ -36,7 +42,7 @@
                 return result;
             }
             // Covers only the listed types; the switch has no default, so other types keep the
-            // value left by the lookup.
+            // value left by the lookup, which the reverse lookups below treat as "not supported".
             switch (pType)
             {
                 case ConfigurationStatus.LotteryType.TXFFC:
@@ -125,5 +131,62 @@
             // failed lookup left in result.
             return result;
         }
+        /// <summary>
+        /// Lists every lottery type that has a bet ID on this platform, in enum order. A type
+        /// counts when GetBetsLotteryID gives it a non-empty value, so types given an ID through
+        /// the configured mapping are included and types missing from both are left out.
+        /// </summary>
+        public List<ConfigurationStatus.LotteryType> GetSupportedLotteryTypes()
+        {
+            List<ConfigurationStatus.LotteryType> list = new List<ConfigurationStatus.LotteryType>();
+            foreach (ConfigurationStatus.LotteryType type in Enum.GetValues(typeof(ConfigurationStatus.LotteryType)))
+            {
+                // Enum aliases share a value and would otherwise be listed twice.
+                if (list.Contains(type))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(GetBetsLotteryID(type)))
+                {
+                    list.Add(type);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Finds the lottery type whose bet ID equals pLotteryID, ignoring surrounding spaces. For
+        /// example, "149" gives SHYL3FPK10 when no configured entry changes it. Returns false when
+        /// the ID is blank, matches no type, or matches more than one type through the configured
+        /// mapping.
+        /// </summary>
+        public bool TryGetLotteryType(string pLotteryID, out ConfigurationStatus.LotteryType pType)
+        {
+            pType = default(ConfigurationStatus.LotteryType);
+            if (string.IsNullOrEmpty(pLotteryID))
+            {
+                return false;
+            }
+            string id = pLotteryID.Trim();
+            if (id.Length == 0)
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (ConfigurationStatus.LotteryType type in GetSupportedLotteryTypes())
+            {
+                if (string.Equals(GetBetsLotteryID(type).Trim(), id, StringComparison.Ordinal))
+                {
+                    // Two types sharing one ID cannot be told apart, so report no match.
+                    if (found)
+                    {
+                        pType = default(ConfigurationStatus.LotteryType);
+                        return false;
+                    }
+                    pType = type;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
